Removal from the device collection currently offers two choices. The cautious one still removes a device that is online if it was not auto-detected, and the forced one removes everything. So there is no way to clear out devices that have gone offline without also losing working devices that someone added by hand. Please offer a removal choice that takes offline devices only and leaves every online device in place, for single removals, removals by index and bulk removal alike. Callers should also be able to ask beforehand whether a given choice would allow a device to be removed. The two existing choices must behave as they do today.

`DeviceIsDetachable` returns `!device.IsOnline || !device.WasAutoDetected`, and `RemovalPolicy.Try` rests on that one expression. It refuses only a device that is both online and auto-detected. An online device that was not auto-detected counts as detachable, so a cautious removal still takes it. That makes sense when someone deliberately deletes a manual entry, because detection would probably not bring the device back by itself. It is the wrong rule for clearing out stale entries, where the only question is whether the device is still reachable.

Neither present policy can express that question. `Try` mixes the connection state with the origin of the device, and `Force` ignores both. A caller could enumerate the collection, test `IsOnline` and remove each match, but the test would then run outside the lock. The caller would also get one `CollectionChanged` per device, whereas `RemoveAll` raises a single one for the whole batch. The choice therefore belongs in the policy that the removal methods already accept.

I add `OfflineOnly = 2` to `RemovalPolicy` and leave `Try = 0` and `Force = 1` as they are, so existing numeric values and any default of `Try` keep their meaning. Changing `Try` itself would be shorter, but `DevicesAutoDisposer` and `ConflictResolver` both remove with `Try` and compare the result with `Success`. A stricter `Try` would start refusing online manual devices there, which nobody asked for.

The decision is currently spread over three places in two forms. `Remove` and `RemoveAtIndex` ask whether the policy is `Try` and the device is not detachable, while `RemoveAll` asks whether the policy is `Force` and otherwise filters with `DeviceIsDetachable`. Adding a third value to each condition would invite them to drift apart. Instead I add an overload of `DeviceIsDetachable` that takes the policy as well, and all three methods call it. It is public like the existing one, so a caller can ask about a policy before attempting a removal.

Take an online device at index 4 with `WasAutoDetected` false. With `Try`, the present expression is `!true || !false`, which is true, so `RemoveAtIndex(4, ...)` goes on to remove it. Under the new code `Try` reaches the same expression and gives the same outcome. With `OfflineOnly` the overload returns `!true`, so the call returns `ActionInhibited`, the device stays in the map, and the out parameter still names it.

For bulk removal, suppose the map holds that device, an offline auto-detected one and an online auto-detected one. Today `RemoveAll` with `Try` selects the first two, and with `Force` it selects all three. With `OfflineOnly` it selects just the offline one. If nothing is offline, the array is empty and the existing early return hands it back, so no special case is needed there.

The `Force` branch must return true before it looks at the device. The present code never evaluates `IsOnline` or `WasAutoDetected` under `Force`, and those properties belong to the driver, so I don't want a forced removal to start depending on them. Dropping the separate `ToArray` path in `RemoveAll` does not change its result, because a filter that always returns true yields the same drivers in the same order.

Values outside the enum are a small wrinkle. Today `Remove` and `RemoveAtIndex` treat an undefined value like `Force`, because it is not `Try`, while `RemoveAll` treats it like `Try`, because it is not `Force`. With a single switch they have to agree, and I let the default branch follow `Try`, which is the safer reading. No legitimate caller should be passing such a value. The number 2 was undefined until now and becomes the offline-only policy.

Some comments stop being true and need to follow. The enum summary describes only two policies, the `Result` summary ties `ActionInhibited` to `Try` refusing an online auto-detected device, and the summary of `RemoveAll` knows only `Force` and `Try`. `DevicesHost.PurgeDevices` already accepts a policy and hands it to `RemoveAll` on both of its collections, so it can use the new value at once. It also has a branch that runs only for `Try`, and whether that branch should apply to offline-only purges still has to be checked there.

Tests should cover the four combinations of online and auto-detected against each of the three policies, through the new overload and through `Remove`, `RemoveAtIndex` and `RemoveAll`. The case that matters most is the online manual device, which `Try` removes and `OfflineOnly` keeps. A test should also check that a refused removal raises neither `RemovedDevice` nor `CollectionChanged`. The lock protects the map and probably not the driver's connection state, so a device can still change state just after the check, exactly as it can under `Try` now.

@@ -22,19 +22,31 @@
     public sealed class DeviceCollection : IEnumerable<DeviceDriverBase>
     {
         /// <summary>
-        /// Try consults DeviceIsDetachable before removing; Force removes a device whether or not
-        /// it is online or was auto-detected.
+        /// Selects which devices a removal may take. DeviceIsDetachable evaluates the policy for
+        /// each device.
         /// </summary>
         public enum RemovalPolicy
         {
+            /// <summary>
+            /// Removes offline devices, and online devices that were not auto-detected.
+            /// </summary>
             Try = 0,
-            Force = 1
+
+            /// <summary>
+            /// Removes a device whether or not it is online or was auto-detected.
+            /// </summary>
+            Force = 1,
+
+            /// <summary>
+            /// Removes offline devices only. Every online device stays, including one that was not
+            /// auto-detected, which Try would remove.
+            /// </summary>
+            OfflineOnly = 2
         }
 
         /// <summary>
         /// Outcome of Remove and RemoveAtIndex: NoDevice when nothing matched, ActionInhibited when
-        /// the Try policy refused an online auto-detected device, and Success after the removal and
-        /// its events.
+        /// the removal policy refused the device, and Success after the removal and its events.
         /// </summary>
         public enum Result
         {
@@ -84,6 +96,26 @@
         /// </summary>
         /// <returns>True if the device is offline or was not detected by autodetection.</returns>
         public bool DeviceIsDetachable(DeviceDriverBase device) => !device.IsOnline || !device.WasAutoDetected;
+
+        /// <summary>
+        /// Determines whether the given policy allows a device to be removed from the device
+        /// collection. Membership is not checked.
+        /// </summary>
+        /// <returns>True if a removal under the policy would not be inhibited.</returns>
+        public bool DeviceIsDetachable(DeviceDriverBase device, RemovalPolicy removalPolicy)
+        {
+            switch (removalPolicy)
+            {
+                // Decided without consulting the driver, so its state cannot affect a forced
+                // removal.
+                case RemovalPolicy.Force:
+                    return true;
+                case RemovalPolicy.OfflineOnly:
+                    return !device.IsOnline;
+                default:
+                    return DeviceIsDetachable(device);
+            }
+        }
 
         /// <summary>
         /// With replace set, a device already at the same index is swapped out only when its
@@ -149,9 +181,9 @@
                 syncObject.EnterUpgradeableReadLock();
                 try
                 {
-                    // Example: under Try, an online, auto-detected device returns ActionInhibited
-                    // and stays in the map; under Force, the same device is removed.
-                    if (removalPolicy == RemovalPolicy.Try && !DeviceIsDetachable(device))
+                    // Example: under Try or OfflineOnly, an online, auto-detected device returns
+                    // ActionInhibited and stays in the map; under Force, the same device is removed.
+                    if (!DeviceIsDetachable(device, removalPolicy))
                         return Result.ActionInhibited;
                     using (syncObject.Write())
                     {
@@ -197,7 +229,7 @@
                         return Result.NoDevice;
                     }
 
-                    if (removalPolicy == RemovalPolicy.Try && !DeviceIsDetachable(device))
+                    if (!DeviceIsDetachable(device, removalPolicy))
                     {
                         Trace.TraceEvent(TraceEventType.Verbose, 0,
                             "{0} RemoveAtIndex({1}): removal of \"{2}\" was prohibited", this, index, device);
@@ -226,8 +258,9 @@
         }
 
         /// <summary>
-        /// Removes every device under Force, or only those DeviceIsDetachable accepts under Try,
-        /// and returns the drivers it selected; an empty array means none qualified.
+        /// Removes every device that DeviceIsDetachable accepts under the given policy, which is
+        /// all of them under Force, and returns the drivers it selected; an empty array means none
+        /// qualified.
         /// </summary>
         internal DeviceDriverBase[] RemoveAll(RemovalPolicy removalPolicy)
         {
@@ -240,9 +273,9 @@
                     // The count before removal; comparing it afterwards shows whether any entry
                     // actually left the map, and if none did, no events are raised.
                     var count = deviceMap.Count;
-                    devices = removalPolicy == RemovalPolicy.Force
-                        ? deviceMap.Values.ToArray()
-                        : deviceMap.Values.Where(DeviceIsDetachable).ToArray();
+                    devices = deviceMap.Values
+                        .Where(device => DeviceIsDetachable(device, removalPolicy))
+                        .ToArray();
                     if (devices.Length == 0) return devices;
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} RemoveAll({1}): Attempting to remove {2} devices",
                         this, removalPolicy, count);
